The flying knife's tuning is fixed in code. The flat crit damage, the wave after which knives start glancing off monsters, the glance chance and the 3-second stick time cannot be changed per knife or per prefab. Worse, a knife that pins itself into layer 11 scenery is never cleaned up, so pinned knives pile up over a long run. I want these values exposed as inspector options, with a way to make pinned knives disappear after a set time. The defaults must keep today's behaviour, so knives created from code act as they do now.

Right now the knife mixes behaviour with tuning numbers that are literals in the code. The trigger path rolls Random.Range(0, 100) against data.criptRate and, on a crit, calls monster.OnHurt(100000). SetArrowRig checks GameManager.Instance().curWave > 20 and then lets rolls above 70 make the knife glance off. DoDestroyDelay destroys the object after 3 seconds. None of these can be adjusted without touching the class, and all four are the kind of number a designer wants to try out on a prefab.

The bigger gap is what happens on layer 11. In both OnTriggerEvent and OnCollisionEvent that branch sets hasAttacked, makes the body kinematic and parents the knife to what it hit, and nothing ever schedules a destroy. FlashInUpdate only removes the knife when rig.position goes below y -5 or past x 10. A pinned knife follows whatever it is parented to, so unless that object moves it out of bounds, the knife stays for the rest of the scene. Knives stuck in monsters are cleaned up by DoDestroyDelay. Knives pinned in scenery are not.

I want one purpose here: make the knife's tuning configurable on the component, and include pinned-knife cleanup as one of those options. I add public fields on FlyKnife: critDamage, deflectAfterWave, deflectChance, monsterStuckLifetime and pinnedLifetime. Public fields are the Unity idiom already used here, since hasAttacked is one. I group them under a Header and put a Range on deflectChance so the inspector clamps it to 0 to 100.

I considered putting these values in data, next to crossNum, speed and criptRate. That object is defined and filled elsewhere, probably from shared bullet configuration, and every bullet type would then carry knife-only fields. Changing its shape could also touch stored or loaded settings. The glance and pin behaviour belongs only to this knife, so the fields stay on this component.

The defaults have to reproduce today exactly, because the scene builds the knife from code with Bullet<FlyKnife>(names[i], i), and that code probably never sets the fields. critDamage defaults to 100000, deflectAfterWave to 20 and monsterStuckLifetime to 3. pinnedLifetime defaults to 0, and I define 0 or less as "keep for good", which is today's behaviour for pinned knives. Cleanup only starts when someone sets a positive value.

The deflect roll needs some care. Today a roll of 71 to 99 out of 0 to 99 glances, which is 29 outcomes in 100. I express the option as a plain percentage, so the condition becomes Random.Range(0, 100) < deflectChance with deflectChance 29. That covers rolls 0 to 28: still 29 outcomes in 100, so the same odds. With this form, 0 means never glance and 100 means always glance, which reads far better than an inverted threshold.

The concrete rolls do map differently, though. At wave 25 a roll of 80 glances today (80 > 70), but under the new lines 80 < 29 is false, so the knife sticks. A roll of 10 at wave 21 sticks today and glances under the new lines. The distribution is identical, but a test that seeds Unity's Random and expects a particular knife to glance would see a different single outcome. The comment above the check spells out the old mapping, so I rewrite it to describe the new one.

For pinning, I add a small private DoPinnedDestroyDelay. It calls Destroy(this.gameObject, pinnedLifetime) only when pinnedLifetime > 0. I call it from the layer-11 branch of the trigger path, right after the knife is parented, and from the collision path after the knife is pushed 0.2 into the surface. Both paths pin the same way, and cleanup has to apply to both or the option would be half true.

Calling it twice is not a concern. Once either path sets hasAttacked, both handlers skip all further work, so a knife is pinned at most once. The trigger path also runs the layer-10 and layer-11 checks independently, but a collider has only one layer, so only one of them fires per contact.

DoDestroyDelay stays public under the same name, since other code may call it. It now uses Mathf.Max(0f, monsterStuckLifetime), so a negative value from the inspector destroys the knife at once. Unity would otherwise have to interpret a negative delay. The crit branch becomes monster.OnHurt(critDamage). It passes an int just as the literal did, so whichever OnHurt overload took 100000 still receives the value. I also update the crit comment, and the header comment that promises "3 s after sticking in a monster" and says nothing about pinned knives.

Some things deliberately stay as they are. The collision path still has no crit roll and no HP check, the glance physics keep their random ranges, and isQiqiu monsters still never hold the knife. Folding those in would change gameplay rather than expose it.

A test should pin down several cases. With default fields, a knife pinned on layer 11 still exists after a long wait. With pinnedLifetime 2, it is gone after 2 seconds through both the trigger and the collision path. deflectChance 0 never glances and 100 always glances once curWave exceeds deflectAfterWave. At curWave equal to deflectAfterWave, the knife never glances because the comparison is strict. A crit hit removes critDamage of HP. monsterStuckLifetime controls when a stuck knife disappears.

@@ -2,13 +2,33 @@
  * Piercing knife that faces along its velocity and loses one crossing per live monster it hits.
  * After a kill it either keeps flying, or it sticks into or glances off the monster. Triggers and
  * collisions are handled separately but share hasAttacked and data.crossNum. It is destroyed after
- * falling below y -5 or passing x 10, or 3 s after sticking in a monster.
+ * falling below y -5 or passing x 10, monsterStuckLifetime seconds (3 by default) after sticking in
+ * a monster, or pinnedLifetime seconds after being pinned by layer 11 when that value is positive.
+ * The tuning fields default to the knife's long-standing behaviour.
  */
 using UnityEngine;
 
 public class FlyKnife : Bullet
 {
     public bool hasAttacked = false;
+
+    [Header("Tuning")]
+    // Damage dealt by a trigger hit that passes the crit roll against data.criptRate.
+    public int critDamage = 100000;
+
+    // Waves above this number let a knife that stops on a monster glance off instead of sticking.
+    public int deflectAfterWave = 20;
+
+    // Chance in percent that a stopping knife glances off once deflectAfterWave is passed.
+    // 0 never glances, 100 always does.
+    [Range(0, 100)]
+    public int deflectChance = 29;
+
+    // Seconds a knife stays stuck in a monster before it is destroyed.
+    public float monsterStuckLifetime = 3f;
+
+    // Seconds a knife pinned by layer 11 stays before it is destroyed. 0 or less keeps it for good.
+    public float pinnedLifetime = 0f;
 
     void Start()
     {
@@ -40,10 +60,10 @@
                 {
                     data.crossNum--;
 
-                    // Percent crit over 0 to 99, dealing a flat 100000.
+                    // Percent crit over 0 to 99, dealing a flat critDamage.
                     if (Random.Range(0, 100) < data.criptRate)
                     {
-                        monster.OnHurt(100000);
+                        monster.OnHurt(critDamage);
                     }
                     else
                     {
@@ -77,6 +97,7 @@
                 hasAttacked = true;
                 rig.isKinematic = true;
                 this.transform.parent = other.transform;
+                DoPinnedDestroyDelay();
             }
 
             // Any accepted contact removes the trail.
@@ -89,11 +110,11 @@
     {
 
         bool canSetActor = true;
-        // After wave 20, the values 71 to 99 out of 0 to 99, so 29 in 100, make it glance off
-        // instead of sticking; isQiqiu monsters never hold it.
-        if (GameManager.Instance().curWave > 20)
+        // After wave deflectAfterWave, a roll over 0 to 99 below deflectChance, so deflectChance in
+        // 100, makes it glance off instead of sticking; isQiqiu monsters never hold it.
+        if (GameManager.Instance().curWave > deflectAfterWave)
         {
-            if (Random.Range(0, 100) > 70)
+            if (Random.Range(0, 100) < deflectChance)
             {
                 canSetActor = false;
             }
@@ -154,13 +175,24 @@
                 this.transform.parent = collision.transform;
                 // Pushes it 0.2 further along its facing, into the surface.
                 this.transform.localPosition += this.transform.forward * 0.2f;
+                DoPinnedDestroyDelay();
             }
         }
     }
 
     public void DoDestroyDelay()
     {
-        Destroy(this.gameObject, 3);
+        Destroy(this.gameObject, Mathf.Max(0f, monsterStuckLifetime));
+    }
+
+    void DoPinnedDestroyDelay()
+    {
+        // A pinned knife follows what it is pinned to, so the fall and range checks in
+        // FlashInUpdate rarely remove it; a positive pinnedLifetime does.
+        if (pinnedLifetime > 0)
+        {
+            Destroy(this.gameObject, pinnedLifetime);
+        }
     }
 
 
